When a pass of the PTZ sync loop fails, or its live feed is not in the database, the loop starts the next pass at once. One unreachable camera or one vanished row therefore has it hammering the device and the database without pause and flooding the log.

Every pass should be followed by a wait. Retries should start quickly, slow down while trouble lasts up to a limit of two minutes, and return to the usual ten seconds after a good pass. The log should state the next retry and the recovery. Stopping must still end any wait at once, and a stop during a pass should not be logged as an unexpected error.

The loop in `Sync` has a single wait, the ten second `Task.Delay`, and it is the last statement of the `try` block. Only a pass that gets all the way to the bottom ever reaches it. The other two ways out of the block skip it, and those are the cases where waiting matters most.

The first is the missing feed. When `FindAsync` returns null, the code logs "Live feed not found in database, skipping sync." and runs `continue`, which goes straight back to the `while` condition. No stop is requested, so a new context is opened, the same query runs and the same warning is written. That repeats as fast as the database can answer.

The second is any exception. If `PtzServiceCache.GetOrAdd` throws because a camera does not answer, or the status update or the save fails, the general `catch` logs "Unexpected error in sync loop." and the next pass begins immediately. A device that times out slows this by its own timeout, but one that refuses connections straight away is asked again with no pause. If the database is down, every running manager probably does this at the same moment, which is the worst load to put on a server trying to come back.

Two examples fix the difference for me. Take a feed whose row is gone. Today the passes run back to back with nothing between them but the query itself. With the new schedule the waits are 1, 2, 4, 8, 16, 32, 64 and then 120 seconds, so passes start at roughly 0, 1, 3, 7, 15, 31, 63, 127 and 247 seconds, and every two minutes after that. There is one "not found" warning per pass instead of a stream of them.

Now take a feed that throws three times and then works. Today those are three immediate retries and then the ten second wait. With the change the loop waits 1, 2 and 4 seconds, the fourth pass succeeds, the log says the sync recovered with three failed passes, and the next wait is ten seconds. A later failure starts again at one second, because a good pass resets the schedule.

The smallest repair would be to move the existing delay below the `catch` blocks, so that every pass waits ten seconds. That stops the spin, but it is a poor fit at both ends. A brief fault, or a row that is not yet readable when the loop first looks, would cost ten seconds where the present code picks it up almost at once. A camera that is switched off for a week would still be contacted every ten seconds and logged each time. Starting below the normal interval and ending well above it handles both.

I choose two minutes as the ceiling because it also bounds how stale a status can be once the camera is back. A longer cap would save little more traffic and leave users looking at old state for longer. I also leave out random jitter. It would help if many feeds fail together, but feeds that start together already poll in step when healthy, and fixed delays are far easier to reason about and to test.

The timing goes into its own small class, `PtzPollSchedule`, rather than into counters inside the loop. It has no clock and no I/O; it is told how a pass ended and returns a `TimeSpan`. The delay is doubled by adding it to itself and clamped at each step, so there is no power of two that could overflow after many failures. Each manager owns one instance and only its own loop touches it, so it needs no locking.

The body of the pass moves into `RunPass`, which returns true when the feed was read and anything due was saved, and false when the feed is missing. A feed with `PtzProtocol.None` still counts as a good pass: reading it is all there is to do, and it keeps the ten second rhythm. The split has a useful side effect. At present `using var db` sits in the same block as the delay, so the context stays alive for the whole wait. With waits of up to two minutes I want it disposed first, and returning from `RunPass` does that.

Stopping needs care because the wait now comes after every outcome. `Dispose` cancels the token source and then disposes of it, while the loop reads `cts.Token` only when it gets to the delay. If the stop arrives during a pass, that read hits a disposed source and throws `ObjectDisposedException`, which the cancellation `catch` does not match, so an ordinary stop is logged as an unexpected error. Outside the `try` the same exception would fault the loop task instead. I therefore take the token once in the constructor as `stopToken`. A copied token still reports cancellation after its source is gone, and `Task.Delay` given a cancelled token ends immediately.

With that, a stop during a wait or during a pass leads to the "Sync loop canceled." warning and then the normal end of the loop. The existing `catch` for a cancellation thrown inside the pass stays, but it now breaks out, otherwise the wait would report the same stop a second time. The message announcing the next attempt is also held back once a stop is requested, since no attempt will follow.

A slower retry raises one worry: somebody corrects a wrong address and then waits two minutes to see it take effect. That does not happen. The update branch disposes of the old manager and starts a new one, and a new manager has a fresh schedule and runs its first pass without waiting. I record that in the comment there, because the back-off depends on it. `LiveFeedsController` gets its service by awaiting `PtzServiceCache.GetOrAdd` itself, so its calls do not go through the schedule and are not delayed by a feed that is backing off.

Tests should pin the schedule first, since it is pure: eight failures in a row give 1, 2, 4, 8, 16, 32, 64 and 120 seconds, a ninth gives 120 again, a success gives 10, and the next failure gives 1. `FailedPasses` should count up and return to zero on success. For the loop, a manager for an unknown feed ID should log a handful of warnings over a few seconds rather than thousands, and disposing of it during a wait should make `IsLooping` false promptly.

What a reader of the log notices is fewer repeats of the two existing messages, whose texts I keep, plus one line naming the next attempt after each failed pass and one line on recovery. The public members of `LiveFeedManager` keep their signatures, and the new class is internal, so nothing that starts or disposes of managers has to change.

@@ -3,7 +3,9 @@
  * LiveFeedManager per feed ID: it seeds them from the database, then replaces or removes them as
  * saved changes add, modify or delete feeds. Each manager runs a background loop that reloads its
  * feed and, when the feed has a PTZ protocol, asks a shared cached IPtzService to update the
- * feed's status row, then saves it. Disposing a manager cancels its loop and evicts that feed's
+ * feed's status row, then saves it. Every pass is followed by a wait: the normal poll interval
+ * after a good pass, or a growing retry delay while passes fail or the feed is missing.
+ * Disposing a manager cancels its loop and evicts that feed's
  * cached service.
  */
 using Sylenix.Logging;
@@ -49,6 +51,53 @@
     }
 }
 
+/// <summary>
+/// Decides how long one feed's sync loop waits after each pass. Retries start sooner than a normal
+/// poll, so a brief fault is soon over, and then double up to a limit, so a lasting one costs
+/// little. Not thread safe: each instance belongs to a single loop.
+/// </summary>
+internal sealed class PtzPollSchedule
+{
+    /// <summary>
+    /// Wait after a pass that succeeded.
+    /// </summary>
+    public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Wait after the first failed pass in a row.
+    /// </summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait between retries, and so the longest a recovered feed goes unnoticed.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+    private TimeSpan nextRetryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// Number of failed passes since the last good one.
+    /// </summary>
+    public int FailedPasses { get; private set; }
+
+    public TimeSpan AfterSuccess()
+    {
+        FailedPasses = 0;
+        nextRetryDelay = FirstRetryDelay;
+        return PollInterval;
+    }
+
+    public TimeSpan AfterFailure()
+    {
+        FailedPasses++;
+
+        var delay = nextRetryDelay;
+        var doubled = delay + delay;
+        nextRetryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        return delay;
+    }
+}
+
 public class LiveFeedManager : IDisposable
 {
     private readonly ILogger log;
@@ -56,6 +105,13 @@
     private Task? syncLoop;
 
     private readonly CancellationTokenSource cts = new();
+
+    /// <summary>
+    /// Taken once from cts, because cts.Token throws after Dispose while this copy stays usable.
+    /// </summary>
+    private readonly CancellationToken stopToken;
+
+    private readonly PtzPollSchedule schedule = new();
 
     private readonly Sylenix.CS.Universal.Concurrency.ActionMutex disposeMutex = new();
 
@@ -68,6 +124,7 @@
         var loggerFormat = $"{{0}} (liveFeedId: {liveFeedId})";
         this.log = LogHelper.GetLogger<LiveFeedManager>().WithFormat(loggerFormat);
         this.liveFeedId = liveFeedId;
+        this.stopToken = cts.Token;
     }
 
     public void Dispose()
@@ -76,6 +133,8 @@
         // the cache removal below runs on every call.
         disposeMutex.InvokeOnce(() =>
         {
+            // Cancel comes first, so stopToken already reports the stop when a pass still in
+            // flight gets to its wait.
             this.cts.Cancel();
             this.cts.Dispose();
         });
@@ -105,6 +164,10 @@
         syncLoop = Sync();
     }
 
+    /// <summary>
+    /// Runs passes until a stop is requested. Every pass is followed by a wait however it ended,
+    /// so a missing or failing feed cannot make the loop spin.
+    /// </summary>
     private async Task Sync()
     {
         log.Info(m => m("Sync loop started."));
@@ -118,49 +181,86 @@
 
         while (!IsStopRequested)
         {
+            var synced = false;
+
             try
             {
-                // A new context on each pass means the feed and its status are read fresh rather
-                // than from an earlier pass's change tracker.
-                using var db = new CoreDbContext(AuthContext.FullSystemAccess);
-
-                var liveFeed = await db.LiveFeeds.FindAsync(liveFeedId).ConfigureAwait(false);
-
-                // Skip if the live feed doesn't exist
-                if (liveFeed is null)
-                {
-                    log.Warn(m => m("Live feed not found in database, skipping sync."));
-                    continue;
-                }
-
-                // Feeds without a PTZ protocol never create a service; for them a pass only
-                // re-reads the feed.
-                if (liveFeed.PtzProtocol != PtzProtocol.None)
-                {
-                    var ptzService = await PtzServiceCache.GetOrAdd(liveFeed).ConfigureAwait(false);
-                    GetPtzStatus(ptzService, liveFeed, db);
-                }
-
-                // The token lets Dispose end the wait at once by throwing
-                // OperationCanceledException, which the first catch absorbs so the while condition
-                // can then see the stop request.
-                await Task.Delay(TimeSpan.FromSeconds(10), cts.Token).ConfigureAwait(false);
+                synced = await RunPass().ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (IsStopRequested)
             {
+                // Leaving here keeps the wait below from reporting the same stop again.
                 log.Warn(m => m("Sync loop canceled."));
+                break;
             }
             catch (Exception e)
             {
                 // Any other failure, including a cancellation seen while no stop is requested, is
-                // logged and the loop goes on with its next pass.
+                // logged and the loop goes on with its next pass after the retry delay.
                 log.Error(m => m("Unexpected error in sync loop."), e);
             }
+
+            await WaitForNextPass(synced).ConfigureAwait(false);
         }
 
         log.Info(m => m("Sync loop ended."));
     }
 
+
+    /// <summary>
+    /// Reloads the feed and updates its PTZ status once. Returns false if the feed is missing;
+    /// other failures are thrown.
+    /// </summary>
+    private async Task<bool> RunPass()
+    {
+        // A new context on each pass means the feed and its status are read fresh rather than from
+        // an earlier pass's change tracker. It is disposed before the loop starts to wait.
+        using var db = new CoreDbContext(AuthContext.FullSystemAccess);
+
+        var liveFeed = await db.LiveFeeds.FindAsync(liveFeedId).ConfigureAwait(false);
+
+        // Skip if the live feed doesn't exist
+        if (liveFeed is null)
+        {
+            log.Warn(m => m("Live feed not found in database, skipping sync."));
+            return false;
+        }
+
+        // Feeds without a PTZ protocol never create a service; for them a pass only re-reads the
+        // feed.
+        if (liveFeed.PtzProtocol != PtzProtocol.None)
+        {
+            var ptzService = await PtzServiceCache.GetOrAdd(liveFeed).ConfigureAwait(false);
+            GetPtzStatus(ptzService, liveFeed, db);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits as long as the schedule asks for after a pass, or until a stop is requested.
+    /// </summary>
+    private async Task WaitForNextPass(bool synced)
+    {
+        // Read before the schedule is told of a good pass, which resets the count.
+        var failedPasses = schedule.FailedPasses;
+        var delay = synced ? schedule.AfterSuccess() : schedule.AfterFailure();
+
+        if (synced && failedPasses > 0)
+            log.Info(m => m($"Sync recovered, failed passes: {failedPasses}."));
+        else if (!synced && !IsStopRequested)
+            log.Warn(m => m($"Next sync attempt in {delay.TotalSeconds}s."));
+
+        try
+        {
+            // The token lets Dispose end the wait at once by throwing OperationCanceledException.
+            await Task.Delay(delay, stopToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            log.Warn(m => m("Sync loop canceled."));
+        }
+    }
 
     /// <summary>
     /// Updates the stored PTZ status of the live feed
@@ -216,7 +316,9 @@
             (id, oldManager) =>
             {
                 // Disposing the old manager also evicts the cached PTZ service, so the new
-                // manager's first pass builds one from the current feed.
+                // manager's first pass builds one from the current feed. The new manager also has
+                // a fresh poll schedule, so a corrected feed is tried at once rather than after
+                // whatever retry delay the old one had reached.
                 oldManager?.Dispose();
                 var newManager = new LiveFeedManager(id);
                 newManager.Start();
